Creating, dropping or renaming a database login or user, and setting its password, currently passes on names and passwords of any length. SQL Server holds at most 128 characters for each, so a longer value can be silently cut on its way into a stored procedure. The call may then report success for a different name or password than the caller gave, or act on another account. Every write method should return false for a name or password over 128 characters and leave the server untouched. Values of up to 128 characters, and null values, must behave as they do today.

The write methods here all work the same way: they put their arguments into named parameters, run a procedure through ExecuteScalar<int>, and report true when the scalar is above zero. Nothing between the method's opening brace and the building of the parameter list looks at the values. CreateLogin, for example, goes straight from its signature to a parameter holding loginName exactly as given. That is fine for most values, but these particular ones have a hard ceiling on the server.

SQL Server stores the names of logins and users as sysname, which is nvarchar(128), and it accepts at most 128 characters for the password of a SQL login. A longer value can never be stored or matched as written. What makes this more than an ordinary failed call is how procedure parameters behave: when a string argument is longer than the declared parameter, SQL Server shortens it without raising an error. The procedures probably declare their name parameters as sysname or something of similar size, so the cut would happen before any statement inside them runs. I still have to check those declarations, but the ceiling itself holds whatever they say.

The consequence is a wrong true. Take CreateUser with a name of 130 characters. Under the present lines all 130 go into the UserName parameter, the procedure probably receives the first 128, creates a user under that shorter name and returns 1, and the caller is told that the user it asked for exists. With a length check in front, the same call returns false and no user is created. A name of exactly 128 characters goes through in both cases and gets whatever the procedure answers.

DropUser is the case I like least. Suppose one user has a name of exactly 128 characters and the caller asks to drop a name made of those same characters plus two more. No user with the longer name can exist, so the honest answer is false. Today the cut value probably matches the existing user, and the wrong one goes. Checking only the methods that create something would therefore miss half of the problem; lookups by name need it as much as new names do.

Passwords have the same trouble with a different symptom. If ChangePassword gets a new password of 140 characters and the value is shortened, the method can return true although the account now has a password that nobody typed, and the user cannot connect with the one they chose. The old password belongs in the check as well: one above the limit cannot be the current password, so false is the right answer for it. CreateLogin takes a password too and needs both its arguments tested.

For the reaction I choose false over an exception. The interface returns bool, the header says that zero or a negative result gives false, and callers presumably already treat false as "this did not happen". An ArgumentOutOfRangeException would be more explicit, but it would introduce a failure path into methods that have no such path of their own, and the business layer may not be ready to catch it. The price is that the caller cannot tell an over-long name from any other refusal, which is already the situation for every failure reported through this bool.

Shortening the value on our side to 128 characters is no option, since it would only move the silent change from the server into this class. Giving the parameters an explicit size does not help either, because a declared size on a string parameter also trims the value. Relying on the procedures to test the length cannot work when the cut happens as the argument is bound: by then the extra characters are gone and the procedure has nothing left to notice. The caller's side of the call is the last place where the full value is known.

The test itself is one small private method, IsWithinLimit, which takes the value and a maximum and is true when the value is null or its Length is no more than that maximum. I keep two constants, MaxNameLength and MaxPasswordLength, although both are 128, because they are separate rules of the server that happen to agree. At each call it is then clear which rule applies, and the five methods read alike.

The unit of counting matters. nvarchar(128) counts UTF-16 code units, and string.Length counts the same thing, so the two agree even for characters outside the basic plane. A name of 64 such characters has a Length of 128 and is accepted, while one more takes it to 130 and is refused. Counting visible characters instead would let through values that the server still has to cut.

Null needs care so that this stays a fix for length only. A null name reaches the parameter list today, and a null oldPassword is a normal argument, because it is the default and means that no OldPassword parameter is sent. IsWithinLimit accepts null, so both go on into the existing code. An empty string has length 0 and passes as well. ChangeUserName checks the old and the new name but leaves userId alone, since an int has no length to exceed.

Public signatures stay as they are, so SqlUserLoginManager, which builds this class with no arguments, is not affected, and no procedure name or parameter name changes. The one difference a caller can notice is false for a value that SQL Server could never have held. The file header describes the write methods as always going through ExecuteScalar<int>, which stops being the whole truth, so it has to mention the values that are refused before any call is made.

Tests should pin down the boundary with a fake data proxy: for each of the five methods, 128 characters reach the proxy and 129 return false with the proxy never touched. CreateLogin needs a case for the name and one for the password, ChangePassword one each for the user name, the new password and the old password, and ChangeUserName one for either name. A ChangePassword call without an old password should still reach the proxy, which guards the null case. Against a real server, a drop with two extra characters after an existing 128-character name should leave that user in place.

@@ -2,8 +2,9 @@
  * Manages database logins and users, passwords and login names through named procedures, deriving
  * from a non-generic SQL base. Every write method sends named parameters through
  * ExecuteScalar<int> and turns the result into a bool by testing for a value above zero. For
- * example, a result of 1 gives true, while 0 or a negative value gives false. The one query takes
- * no parameters.
+ * example, a result of 1 gives true, while 0 or a negative value gives false. A name or password
+ * longer than SQL Server can hold is never sent: the write method then returns false without
+ * running its procedure. The one query takes no parameters.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +46,14 @@
 
 		public bool CreateLogin(string loginName, string password)
 		{
+			// A longer value could be cut short on its way into the procedure, leaving a login
+			// whose name or password is not the one the caller gave.
+			if (!IsWithinLimit(loginName, MaxNameLength)
+				|| !IsWithinLimit(password, MaxPasswordLength))
+			{
+				return false;
+			}
+
 			IList<IDataParameter> parameters = new List<IDataParameter>
 			{
 				new DataParameter("LoginName", loginName),
@@ -58,6 +67,12 @@
 
 		public bool CreateUser(string userName)
 		{
+			// As with logins, a shortened name would create a user nobody asked for.
+			if (!IsWithinLimit(userName, MaxNameLength))
+			{
+				return false;
+			}
+
 			IList<IDataParameter> parameters = new List<IDataParameter>
 			{
 				new DataParameter("UserName", userName)
@@ -68,6 +83,13 @@
 
 		public bool DropUser(string userName, bool includeDropLogin)
 		{
+			// No user can have a longer name, but a shortened one could match a different user and
+			// drop that one instead.
+			if (!IsWithinLimit(userName, MaxNameLength))
+			{
+				return false;
+			}
+
 			IList<IDataParameter> parameters = new List<IDataParameter>
 			{
 				new DataParameter("UserName", userName),
@@ -79,6 +101,15 @@
 
 		public bool ChangePassword(string userName, string newPassword, string oldPassword = null)
 		{
+			// A shortened new password would be stored as one the user never chose. A missing old
+			// password is within the limit.
+			if (!IsWithinLimit(userName, MaxNameLength)
+				|| !IsWithinLimit(newPassword, MaxPasswordLength)
+				|| !IsWithinLimit(oldPassword, MaxPasswordLength))
+			{
+				return false;
+			}
+
 			IList<IDataParameter> parameters = new List<IDataParameter>();
 
 			// A null or empty old password sends no OldPassword parameter. Otherwise the same
@@ -100,6 +131,13 @@
 
 		public bool ChangeUserName(int userId, string oldUserName, string newUserName)
 		{
+			// Both names count: the old one selects the login and the new one is stored.
+			if (!IsWithinLimit(oldUserName, MaxNameLength)
+				|| !IsWithinLimit(newUserName, MaxNameLength))
+			{
+				return false;
+			}
+
 			IList<IDataParameter> parameters = new List<IDataParameter>
 			{
 				new DataParameter("UserId", userId),
@@ -114,5 +152,29 @@
 		}
 
 		#endregion
+
+		#region Length Limits
+
+		/// <summary>
+		/// Longest login or user name SQL Server can hold. Its sysname type is nvarchar(128), which
+		/// counts UTF-16 code units just as string.Length does.
+		/// </summary>
+		private const int MaxNameLength = 128;
+
+		/// <summary>
+		/// Longest password SQL Server accepts for a login.
+		/// </summary>
+		private const int MaxPasswordLength = 128;
+
+		/// <summary>
+		/// Tells whether the server can hold the value in full. A null value has no length to exceed
+		/// and passes.
+		/// </summary>
+		private static bool IsWithinLimit(string value, int maxLength)
+		{
+			return (value == null || value.Length <= maxLength);
+		}
+
+		#endregion
 	}
 }
